LED snapping goes wrong when the canvas and the grid differ in size, or when the canvas is not square. An LED close to a grid intersection can be sent to a different spot, because the result mixes grid units with canvas pixels. Snapping beside another LED can pick the wrong side, or miss a side that is within reach. Distances, including the minimum grid threshold, should be measured in canvas pixels, and the result should land where the intersection or side really is. Where grid and canvas sizes match, grid snapping should behave as it does now.

The service answers one question in two forms: where does a dragged LED land, on a grid intersection or beside another LED. Both answers go back as relative positions, and both depend on a distance compared with a threshold. The trouble is that the code uses three coordinate systems on the way, relative values, canvas pixels and grid units, and it does not always leave a system by the same door it came in through.

The grid path shows it most plainly. It takes the absolute pixel position, divides by CanvasWidth and multiplies by GridWidth, so the LED centre is in grid units. The intersection is then found in grid units as well. On the way out, however, nearestIntersection.X is divided by config.CanvasWidth. That is only the inverse of the way in when GridWidth equals CanvasWidth, and likewise for the heights.

A worked case makes the size of the error clear. Take a canvas of 600 by 300, a grid of 400 by 400 with 8 columns and 8 rows, and an LED at relative 0.5, 0.5. Today the steps are 50 and 50, the centre becomes 200, 200, and the nearest intersection is line 4 on each axis, at distance zero. The returned position is 200/600 and 200/300, about 0.333 and 0.667. The LED already sits exactly on an intersection and is still moved well away from it.

The smallest repair would be to divide by GridWidth and GridHeight instead. That cures the jump, but it leaves the threshold in grid units. In the same example one grid unit is 1.5 px across and 0.75 px down, so the reach around an intersection is an ellipse on screen, and MinimumSnapThreshold means a different number of pixels in each direction. The LED-to-LED path already compares its distance in pixels, so I want the grid path to use the same measure.

I therefore lay the grid out directly on the canvas. The present mapping sends the full canvas width to GridWidth, so the grid is treated as stretched over the whole canvas, and the existing comment about 300 px on a 600 px canvas becoming 200 says the same. Under that reading GridWidth cancels out: a column is simply CanvasWidth divided by GridColumns. The other reading, a grid that fills only part of the canvas from its origin, would make the division correct and the rescaling wrong, but the rescaling is deliberate and documented, so I follow it.

A small private GridAxis holds a canvas length and a cell count, and gives the cell size, the nearest line index, the pixel position of a line and the conversion back to relative. The point of keeping these together is that the length used to build the lines is the same one used to leave pixel space, so the two cannot drift apart again. It also replaces four loose parameters of FindNearestGridIntersection, where a horizontal step could be swapped for a vertical one without the compiler noticing.

With the same input, the new lines give cells of 75 and 37.5 px. The LED is at 300, 150, line 4 on each axis lies at 300 and 150, the distance is zero, and the result is 0.5, 0.5. The LED stays where it is, as it should.

The reach does change when the sizes differ, and that is intended. With a SnapThresholdMultiplier of 0.3 and a small minimum, the base threshold in the example is 15 grid units today and becomes 11.25 px, taken from the smaller cell. An LED 15 px to the right of an intersection is 10 grid units away today and snaps; afterwards it is 15 px away and does not. A minimum of 10 on an 800 px square canvas with a 400 unit square grid now means 10 px, where it used to amount to 20. When grid and canvas sizes are equal, the cell sizes, thresholds and results are the same as before, apart from possible rounding in the last digits, because I keep computing a line as index times cell size and dividing by the canvas length.

The LED-to-LED path has a related fault. GetClosestConnectingPosition ranks the candidates by squared distance in relative units, and only afterwards is the winner measured in pixels. On a canvas that is not square, equal relative offsets are unequal in pixels, so the winner may not be the nearest candidate that the user sees. If that wrong winner is then out of reach, the method returns null although another side would have qualified.

Here is such a case. The canvas is 1000 by 200, LedWidth is 20, the multiplier is 0.75, and the target sits at 0.5, 0.5. The candidate to the right is at 521, 100 in pixels and the one below at 500, 121. The dragged LED is at 504, 109, which is relative 0.504, 0.545. In relative units the right candidate scores 0.002314 and the lower one 0.003616, so the right one wins; its pixel distance is about 19.2, above the 15 px threshold, and the answer is null. In pixels the lower one is about 12.6 away, so the new lines return 0.5, 0.605. For an LED that is already snapped, with the 22.5 px reach, today's code returns the right side, which is plainly the wrong one.

To rank in pixels I call GetDistanceInPixels for each candidate, with the same arguments the method already passes for the winner. I prefer that to scaling the deltas by hand, because the ranking and the threshold then rest on one measure. The distance travels back with the position in a small private record, so the winner is not measured twice. The square root that the old comment was proud of avoiding is probably paid now, but for a handful of candidates per drag step that should not matter.

Several behaviours have to survive. The strict comparison keeps the first of equally near candidates, and an empty sequence still gives null. Both threshold checks stay inclusive. The line index is still clamped between zero and the number of cells, so the far edge of the canvas remains a valid line. A cell count of zero gives an infinite cell size, then a distance that is not a number, and so no snap, just as today.

The public signatures and the constructor stay as they are. The service is built from a factory method that passes it a position manager, and that call needs nothing new. Callers that pass equal grid and canvas sizes probably make up the usual case; whether any caller passes different ones and has tuned its minimum threshold in grid units still has to be checked. The comments that speak of grid units, relative ranking and the old conversion become false, so they change along with the code.

Tests should pin down both worked examples: the LED on an intersection of the 600 by 300 canvas that stays at 0.5, 0.5, and the wide canvas where the lower candidate wins. Beside them I want a case with equal grid and canvas sizes as a guard against drift, one with the LED at relative 1.0 that lands on the last line, one where the minimum threshold decides and is read in pixels, and a pair just inside and just outside the larger threshold that applies while snapped.

@@ -2,9 +2,10 @@
  * Finds where a dragged LED should snap, either to the nearest grid intersection or beside another
  * LED, and returns null when no target is close enough. Both public methods use the injected
  * position manager for relative-to-pixel conversion, and both apply hysteresis: an LED that is
- * already snapped gets a larger threshold, so it must move farther before it is released. Grid
- * snapping maps the LED into grid units, tests only the single nearest intersection, and divides
- * that intersection by the canvas size to get the result.
+ * already snapped gets a larger threshold, so it must move farther before it is released. All snap
+ * distances are measured in canvas pixels. Grid snapping stretches the grid over the whole canvas,
+ * tests only the single nearest intersection, and divides its pixel position by the canvas size to
+ * get the result. Point snapping picks the candidate that is nearest in pixels.
  */
 using Avalonia;
 using CommunityToolkit.Diagnostics;
@@ -24,14 +25,15 @@
         GridSnapConfiguration config,
         bool isCurrentlySnapped = false)
     {
-        // Calculate grid step size (convert generic width/height to step size)
-        var horizontalStepSize = config.GridWidth / config.GridColumns;
-        // One grid cell per column or row, e.g. GridWidth 400 over 8 columns gives 50.
-        var verticalStepSize = config.GridHeight / config.GridRows;
-
-        // Calculate snap threshold with hysteresis
+        // Lay the grid out in canvas pixels. It spans the whole canvas, so only the number of
+        // columns and rows matters, e.g. CanvasWidth 600 over 8 columns gives cells of 75 px,
+        // whatever GridWidth is.
+        var horizontalAxis = new GridAxis(config.CanvasWidth, config.GridColumns);
+        var verticalAxis = new GridAxis(config.CanvasHeight, config.GridRows);
+
+        // Calculate snap threshold in pixels with hysteresis
         var baseThreshold = System.Math.Max(
-            System.Math.Min(horizontalStepSize, verticalStepSize) * config.SnapThresholdMultiplier,
+            System.Math.Min(horizontalAxis.CellSize, verticalAxis.CellSize) * config.SnapThresholdMultiplier,
             config.MinimumSnapThreshold);
 
         var effectiveThreshold = isCurrentlySnapped
@@ -51,20 +53,12 @@
             0,
             config.CanvasHeight);
 
-        // Calculate LED center in grid coordinates
-        var ledCenterX = (absoluteX / config.CanvasWidth) * config.GridWidth;
-        // Rescales pixels into grid units, e.g. 300 px on a 600 px canvas with GridWidth 400
-        // becomes 200.
-        var ledCenterY = (absoluteY / config.CanvasHeight) * config.GridHeight;
-
-        // Find the nearest grid intersection within the threshold
+        // Find the nearest grid intersection within the threshold, all in canvas pixels
         var nearestIntersection = FindNearestGridIntersection(
-            ledCenterX,
-            ledCenterY,
-            horizontalStepSize,
-            verticalStepSize,
-            config.GridColumns,
-            config.GridRows,
+            absoluteX,
+            absoluteY,
+            horizontalAxis,
+            verticalAxis,
             effectiveThreshold);
 
         if (nearestIntersection is null)
@@ -73,20 +67,17 @@
             return null;
         }
 
-        // Convert back to relative coordinates
-        var snapX = (nearestIntersection.X / config.CanvasWidth);
-        var snapY = (nearestIntersection.Y / config.CanvasHeight);
-
+        // Convert back to relative coordinates along the same axes
         return new PointRelativePosition
         {
-            Horizontal = snapX,
-            Vertical = snapY
+            Horizontal = horizontalAxis.ToRelative(nearestIntersection.X),
+            Vertical = verticalAxis.ToRelative(nearestIntersection.Y)
         };
     }
 
     /// <summary>
     /// Candidates are the positions one LED width plus one pixel to the right, left, below and
-    /// above the target; the nearest one is accepted only if its pixel distance is within LedWidth
+    /// above the target; the one nearest in pixels is accepted only if its distance is within LedWidth
     /// × SnapThresholdMultiplier, e.g. 20 × 0.75 = 15 px, or 22.5 px while snapped with the default
     /// exit multiplier.
     /// </summary>
@@ -103,21 +94,17 @@
             config.CanvasWidth,
             config.CanvasHeight);
 
-        // Find closest connecting position
-        var closestSnapPosition = GetClosestConnectingPosition(currentPosition, connectingPositions);
-
-        if (closestSnapPosition is null)
+        // Find closest connecting position together with its distance in pixels
+        var closestCandidate = GetClosestConnectingPosition(
+            currentPosition,
+            connectingPositions,
+            config);
+
+        if (closestCandidate is null)
         {
             // Reached only when the manager yields no candidates.
             return null;
         }
-
-        // Calculate actual distance in pixels
-        var distance = _pointPositionManager.GetDistanceInPixels(
-            currentPosition,
-            closestSnapPosition.Value,
-            config.CanvasWidth,
-            config.CanvasHeight);
 
         // Calculate threshold with hysteresis
         var baseThreshold = config.LedWidth * config.SnapThresholdMultiplier;
@@ -126,28 +113,26 @@
             : baseThreshold;
 
         // The comparison is inclusive, so a distance exactly equal to the threshold still snaps.
-        return distance <= effectiveThreshold ? closestSnapPosition : null;
-    }
-
+        return closestCandidate.Distance <= effectiveThreshold ? closestCandidate.Position : null;
+    }
+
+    /// <summary>
+    /// The LED center, the grid lines and the threshold are all in canvas pixels.
+    /// </summary>
     private GridIntersection? FindNearestGridIntersection(
         double ledCenterX,
         double ledCenterY,
-        double horizontalStepSize,
-        double verticalStepSize,
-        int maxHorizontalLines,
-        int maxVerticalLines,
+        GridAxis horizontalAxis,
+        GridAxis verticalAxis,
         double threshold)
     {
-        // Calculate grid line indices
-        var horizontalIndex = (int)System.Math.Round(ledCenterX / horizontalStepSize);
-        horizontalIndex = System.Math.Clamp(horizontalIndex, 0, maxHorizontalLines);
-
-        var verticalIndex = (int)System.Math.Round(ledCenterY / verticalStepSize);
-        verticalIndex = System.Math.Clamp(verticalIndex, 0, maxVerticalLines);
+        // Find the nearest grid line on each axis
+        var horizontalIndex = horizontalAxis.GetNearestLineIndex(ledCenterX);
+        var verticalIndex = verticalAxis.GetNearestLineIndex(ledCenterY);
 
         // Calculate grid line positions
-        var gridX = horizontalIndex * horizontalStepSize;
-        var gridY = verticalIndex * verticalStepSize;
+        var gridX = horizontalAxis.GetLinePosition(horizontalIndex);
+        var gridY = verticalAxis.GetLinePosition(verticalIndex);
 
         // Calculate distance to grid intersection
         var deltaX = ledCenterX - gridX;
@@ -170,25 +155,33 @@
     }
 
     /// <summary>
-    /// Compares squared distances in relative units, so no square root is needed. The strict
-    /// comparison keeps the first of equally near candidates, and an empty sequence returns null.
-    /// </summary>
-    private PointRelativePosition? GetClosestConnectingPosition(
+    /// Compares distances in canvas pixels, because equal relative offsets are not equally long on
+    /// a canvas that is not square. The strict comparison keeps the first of equally near
+    /// candidates, and an empty sequence returns null.
+    /// </summary>
+    private ConnectingCandidate? GetClosestConnectingPosition(
         PointRelativePosition currentPosition,
-        IEnumerable<PointRelativePosition> connectingPositions)
-    {
-        PointRelativePosition? closest = null;
-        double closestDistanceSquared = double.MaxValue;
+        IEnumerable<PointRelativePosition> connectingPositions,
+        PointSnapConfiguration config)
+    {
+        ConnectingCandidate? closest = null;
+        double closestDistance = double.MaxValue;
         foreach (var connectingPosition in connectingPositions)
         {
-            var deltaX = connectingPosition.Horizontal - currentPosition.Horizontal;
-            var deltaY = connectingPosition.Vertical - currentPosition.Vertical;
-            var distanceSquared = deltaX * deltaX + deltaY * deltaY;
-
-            if (distanceSquared < closestDistanceSquared)
+            var distance = _pointPositionManager.GetDistanceInPixels(
+                currentPosition,
+                connectingPosition,
+                config.CanvasWidth,
+                config.CanvasHeight);
+
+            if (distance < closestDistance)
             {
-                closestDistanceSquared = distanceSquared;
-                closest = connectingPosition;
+                closestDistance = distance;
+                closest = new ConnectingCandidate
+                {
+                    Position = connectingPosition,
+                    Distance = distance
+                };
             }
         }
 
@@ -196,7 +189,7 @@
     }
 
     /// <summary>
-    /// X and Y are in grid units.
+    /// X, Y and Distance are in canvas pixels.
     /// </summary>
     private sealed record GridIntersection
     {
@@ -206,4 +199,32 @@
         public int HorizontalLineIndex { get; init; }
         public double Distance { get; init; }
     }
+
+    /// <summary>
+    /// One direction of the grid, stretched over the full canvas length. Positions are in canvas
+    /// pixels, and the lines are numbered from 0 to CellCount, both canvas edges included.
+    /// </summary>
+    private readonly record struct GridAxis(double CanvasLength, int CellCount)
+    {
+        public double CellSize => CanvasLength / CellCount;
+
+        public int GetNearestLineIndex(double position)
+        {
+            var lineIndex = (int)System.Math.Round(position / CellSize);
+            return System.Math.Clamp(lineIndex, 0, CellCount);
+        }
+
+        public double GetLinePosition(int lineIndex) => lineIndex * CellSize;
+
+        public double ToRelative(double position) => position / CanvasLength;
+    }
+
+    /// <summary>
+    /// A position beside the target LED and its distance in canvas pixels from the dragged LED.
+    /// </summary>
+    private sealed record ConnectingCandidate
+    {
+        public PointRelativePosition Position { get; init; }
+        public double Distance { get; init; }
+    }
 }
